When several checked members are removed from an access level group and some of the removals fail, the user learns about only one failure. The list then reloads without carrying over which members were not removed, so the user has to find and check them again by hand.

After a removal, members that could not be removed and are still in the group should come back checked, ready for another try. When more than one removal fails, a single report should say how many of the attempted removals failed and give the distinct reasons. One lone failure should be reported as it is today.

RemoveMembers starts one RemoveAccessLevelGroup call per checked member and awaits them through Task.WhenAll inside a single try. The catch receives one exception for the whole batch and passes it to LogAndDisplay. After that the method calls Load with no information about what happened, so whatever was known about individual members is gone.

Two separate losses come from that. Awaiting the combined task rethrows only one of the stored exceptions, so a second failure with a different cause is never shown. And the reload wraps every returned member with the one-argument IsSelected constructor, which probably leaves the member unchecked. The user sees an error and a list in which the stubborn members look like any others.

Take five checked members with CredentialId 11 to 15, where 12 fails with "Timeout" and 14 fails with "Access denied". Under the present lines all five calls run, the await throws the exception for 12, one message appears, and the reload brings 12 and 14 back as fresh wrappers. Nothing mentions 14. Under the new lines the report opens with "2 of 5 members could not be removed." followed by both reasons, and Load receives 12 and 14, so those two rows return with Selected set to true.

The missing piece is the link between a failure and its member. I give each removal its own small async method that catches its own exception and returns a result holding the CredentialId and the error, or a null error on success. Task.WhenAll then completes normally with one result per checked member, and the failures are simply the results whose Error is not null.

The present code suggests a smaller route: keep the task array, let the await throw, then inspect each task for a faulted or cancelled state. I prefer not to, because an exception thrown synchronously while a call is being started would still break out of the ToArray enumeration, and members later in the list would never be attempted. With the call inside the async helper, that exception lands in the same result as any other. Cancellation also arrives there as an ordinary exception, so it needs no branch of its own.

Collecting failures into a shared list from each helper would also work when continuations run on the UI thread, but it would depend on that. Returned results need no such assumption, and they keep the order of the checked members, which makes the order of the reasons predictable.

For the report I want one call to LogAndDisplay per removal run, since five failing members should not mean five messages. With exactly one failure I pass the caught exception through untouched, so that case reads as it does now. With several, I build one exception whose message has the count and the distinct messages, and whose inner AggregateException carries every error. Distinct matters because a dropped connection probably gives every member the same text: three identical failures out of three give the count line and one reason, not three copies.

Load needs to know what to check, so it takes a collection of credential ids. The constructor passes an empty array, which means the initial load checks nothing. I match on CredentialId because it is the value the removal itself is keyed by, and because the wrappers are rebuilt on every reload, so object identity cannot survive. The parameter is an ICollection of int, which requires the generic collections namespace.

Some edge cases fall out of this. If nothing is checked, the result array is empty, there is no report, and the reload still happens. If a call fails on the client although the server did remove the member, the reload does not return that member, so there is no row to check and the list is still right. If the reload itself fails, the list stays empty as it does today and the retained checks are lost with it; I leave that alone, because showing stale rows after a removal would be a different decision. Checks the user toggles while the calls are running are also not carried over, since only the failed ids are passed on.

Callers are unaffected in shape. The designer window only constructs the model with a group, and the tests read Members and execute RemoveMembersCommand; none of those signatures move, because Load is private. The one difference a caller can notice is that Members may hold checked entries after a removal with failures. Executing the command again then retries exactly those members, unless the user changes the checks first. The summary comment at the top also has to describe the joint report and the kept checks.

A test should pin down a mixed run: two members checked, one removal succeeding and one failing, after which the removed one is absent and the other is present with Selected true. A second case with two different errors should confirm a single report with the count and both reasons, and a third with one error should confirm the original exception is passed on. A fully successful run should leave nothing checked. Making the service fail on demand probably needs some arrangement in the test setup, which still has to be checked.

@@ -3,9 +3,11 @@
  * through the web service. The constructor stores the group and starts Load. Load clears the list,
  * suspends change notifications while the service results are added, and resumes them in the
  * finally block so a failed call does not leave the list silent. RemoveMembers sends one removal
- * call per checked member, waits for all of them, then reloads so the list matches the server.
+ * call per checked member and waits for all of them. It reports the failures together, then
+ * reloads so the list matches the server, with the members it failed to remove still checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,13 +28,14 @@
       Group = group;
       Members = new RadObservableCollection<IsSelected<DNAAccessLevelGroupMember>>();
 
-      Load();
+      Load(new int[0]);
     }
 
     public DNAAccessLevelGroup Group { get; private set; }
     public RadObservableCollection<IsSelected<DNAAccessLevelGroupMember>> Members { get; private set; }
 
-    private async Task Load()
+    // Members whose CredentialId is in checkedCredentialIds are listed as checked.
+    private async Task Load(ICollection<int> checkedCredentialIds)
     {
       IsBusy = true;
       Members.Clear();
@@ -45,7 +48,10 @@
           Group.UniqueKey, null, new System.Threading.CancellationToken());
         // A null result leaves the list empty instead of raising an error.
         if (members != null)
-          Members.AddRange(members.Select(p => new IsSelected<DNAAccessLevelGroupMember>(p)));
+          Members.AddRange(members.Select(p => new IsSelected<DNAAccessLevelGroupMember>(p)
+          {
+            Selected = checkedCredentialIds.Contains(p.CredentialId)
+          }));
       }
       catch (Exception ex)
       {
@@ -77,23 +83,54 @@
 
       var service = new FlexV1() { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
       var apiKey = ServiceContainer.Resolve<APIKey>();
+      // ToArray starts each removal exactly once before Task.WhenAll waits on them together.
+      // RemoveMember returns its error instead of throwing it, so no failure hides another.
+      var removals = Members.Where(p => p.Selected)
+        .Select(item => RemoveMember(service, apiKey, item.Source.CredentialId)).ToArray();
+      var results = await Task.WhenAll(removals);
+
+      var failures = results.Where(p => p.Error != null).ToArray();
+      if (failures.Length > 0)
+        ExceptionHandling.LogAndDisplay(DescribeFailures(failures, results.Length));
+
+      // The reload runs after success or failure alike. Removed members disappear from the list,
+      // and members whose removal failed come back checked for another attempt.
+      await Load(failures.Select(p => p.CredentialId).ToArray());
+    }
+
+    // Sends one removal call, keyed by the group and the member's CredentialId.
+    private async Task<RemovalResult> RemoveMember(FlexV1 service, APIKey apiKey, int credentialId)
+    {
+      var result = new RemovalResult { CredentialId = credentialId };
       try
       {
-        // Each checked member produces its own task, keyed by the group and that member's
-        // CredentialId. ToArray makes each call exactly once before Task.WhenAll waits on them
-        // together.
-        var results = Members.Where(p => p.Selected).Select(item =>
-            service.RemoveAccessLevelGroup(apiKey, Group.UniqueKey, item.Source.CredentialId, null, new System.Threading.CancellationToken())).ToArray();
-        await Task.WhenAll(results);
+        await service.RemoveAccessLevelGroup(apiKey, Group.UniqueKey, credentialId, null, new System.Threading.CancellationToken());
       }
       catch (Exception ex)
       {
-        ExceptionHandling.LogAndDisplay(ex);
+        result.Error = ex;
       }
+      return result;
+    }
 
-      // The reload runs after success or failure alike, so members removed before an error
-      // disappear from the list.
-      await Load();
+    // A single failure is reported as it is. Several are joined into one error that gives the
+    // count and each distinct reason once.
+    private static Exception DescribeFailures(RemovalResult[] failures, int attempted)
+    {
+      var errors = failures.Select(p => p.Error).ToArray();
+      if (errors.Length == 1)
+        return errors[0];
+
+      var message = string.Format("{0} of {1} members could not be removed.", errors.Length, attempted)
+        + Environment.NewLine
+        + string.Join(Environment.NewLine, errors.Select(p => p.Message).Distinct().ToArray());
+      return new Exception(message, new AggregateException(errors));
+    }
+
+    private class RemovalResult
+    {
+      public int CredentialId { get; set; }
+      public Exception Error { get; set; }
     }
   }
 }
